The session tests check one fresh session and one SetData call, and nothing more. They never check that two sessions built from the same settings object keep separate lists. They also never check what happens when SetData is called a second time: a later call should fully replace the earlier data and must not affect any other session. Both are everyday situations when several runs share one settings object. Add test coverage that fixes this isolation, so that a regression here fails a test rather than quietly mixing the data of different runs.

Today the first session test builds one AppSession and checks what it starts with: code, name, the very settings object it was given (checked with Assert.Same), empty strings, a limit of 10, page and scroll at 1, empty lists and a UTC stamp. The second test calls SetData once. It checks that the passed Results and Logs lists are kept by reference, that LastUpdate is restamped away from MinValue, and that Page, ScrollKe and Targets are untouched. Every assertion concerns a single session and a single call.

That leaves two gaps. A session is handed its settings object and keeps that exact reference. The natural way to run several sessions is therefore to share one AppSettings among them. Nothing checks that the lists stay per session in that case. A change that made the default lists static, or that initialised them from something hung off the settings, would pass every current assertion. It would still leak leads from one run into another. The second gap is SetData called more than once, which is what a running session does as it collects data. Nothing fixes that the second call wins, and nothing fixes that the stamp only moves forward.

I want two new facts, not longer existing ones. The current tests each read as one clear story, and their comments explain why specific references are captured. Folding two-session checks into them would blur that. So I add one test about sessions sharing settings, one about repeated SetData, and a sentence in the header comment so it still lists everything the file pins down.

For the sharing test I build two sessions, A and B, from one AppSettings. I assert that their Cfg is the same object, and that their Targets, Results and Logs are not the same objects. Then I add a lead and a target to A and check that B's Results and Targets are still empty. I deliberately leave ListIds and ListIdsStr out of the NotSame checks. The existing lines only show that they are empty, not what type they are. If either turned out to be an empty string or a shared empty array, reference identity could legitimately match, and the test would fail for a reason that is not a bug. Targets and Results are safe to compare because the existing test calls Add and AddRange on them. Logs is safe because SetData stores a List<Log> in it.

For the repeated-call test I first call SetData on S1 with two leads and one log, and record LastUpdate. I then call it again with one lead and an empty log list. Under the present assertions the only guarantee is that a single call stores its lists. Under the new ones, after the second call Results is the one-lead list (Single passes) and Logs is the empty list. LastUpdate must also be at or after the first stamp, which mirrors the `>= before` style the first test already uses rather than demanding a strictly later tick. A second session S2, sharing the settings, has its LastUpdate forced to DateTime.MinValue beforehand. It must still read MinValue afterwards, with empty Results and Logs. That shows SetData only restamps the instance it is called on.

One edge case is the empty log list in the second call. It shows that SetData does not keep old logs when handed nothing, because Assert.Same plus Assert.Empty together rule out merging. Another is clock resolution. Two SetData calls may produce the same UtcNow value, so asserting strictly greater would make the test flaky. Greater-or-equal is the honest bound.

Nothing in AppSession or AppSettings needs to change, and no existing assertion is loosened. The new tests use only members the file already touches: the constructor, Cfg, Targets, Results, Logs, SetData and the settable LastUpdate. They also need only types already in scope, namely Lead, LeadTarget, Log, List and DateTime, so no new using directive is required.

@@ -3,7 +3,8 @@
  * carry. A new session keeps the code, name and settings object it was given. It starts with empty
  * strings, a limit of 10, page and scroll at 1, all flags false, empty lists, zero counter total
  * and a UTC timestamp. SetData swaps in the given lists by reference and restamps the time,
- * leaving paging and targets untouched.
+ * leaving paging and targets untouched. Sessions built from one settings object share it but never
+ * their lists, and a later SetData call replaces an earlier one without touching other sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         }
 
         [Fact]
+        public void SessionsSharingSettingsKeepSeparateLists()
+        {
+            var cfg = new AppSettings();
+            var a = new AppSession("A", "First", cfg);
+            var b = new AppSession("B", "Second", cfg);
+
+            // One settings object may serve many runs, but each run must own its lists.
+            Assert.Same(a.Cfg, b.Cfg);
+            Assert.NotSame(a.Targets, b.Targets);
+            Assert.NotSame(a.Results, b.Results);
+            Assert.NotSame(a.Logs, b.Logs);
+
+            a.Results.Add(new Lead());
+            a.Targets.Add(new LeadTarget());
+            Assert.Empty(b.Results);
+            Assert.Empty(b.Targets);
+        }
+
+        [Fact]
         public void SetDataReplacesResultsAndLogsAndStampsLastUpdate()
         {
             var s = new AppSession("S1", "Run one", new AppSettings());
@@ -72,6 +92,31 @@
             Assert.Same(targets, s.Targets);
             Assert.Single(s.Targets);
         }
+
+        [Fact]
+        public void SecondSetDataReplacesFirstAndOnlyTouchesItsSession()
+        {
+            var cfg = new AppSettings();
+            var s = new AppSession("S1", "Run one", cfg);
+            var other = new AppSession("S2", "Run two", cfg);
+            other.LastUpdate = DateTime.MinValue;
+
+            s.SetData(new List<Lead> { new Lead(), new Lead() }, new List<Log> { new Log() });
+            var firstStamp = s.LastUpdate;
+            var results = new List<Lead> { new Lead() };
+            var logs = new List<Log>();
+            s.SetData(results, logs);
+
+            // The second call wins outright: an empty log list is kept as is, not merged.
+            Assert.Same(results, s.Results);
+            Assert.Single(s.Results);
+            Assert.Same(logs, s.Logs);
+            Assert.Empty(s.Logs);
+            Assert.True(s.LastUpdate >= firstStamp);
+            Assert.Empty(other.Results);
+            Assert.Empty(other.Logs);
+            Assert.Equal(DateTime.MinValue, other.LastUpdate);
+        }
     }
 
     public class AppSettingsTests
